A GET with query parameters always puts a question mark between endpoint and parameters, so an endpoint that already has a query becomes malformed, one with a fragment loses its parameters, and an empty set leaves a stray question mark. Parameters should join whatever query is there, sit ahead of any fragment, and leave the endpoint alone when there are none; the logged address should match. Query parameters and form POST fields should also be able to repeat a name, while existing dictionary calls keep working.

The GET helper encodes its dictionary through FormUrlEncodedContent and then glues the result on with endpoint + "?" + contentString. That is right only for an endpoint that has no query and no fragment, and only when there is at least one parameter. The same expression is written twice, once for the log and once for the request, so both show the same wrong address.

Take the endpoint "items?page=2" with a single parameter a set to "1". At present the request goes to "items?page=2?a=1", and a server will typically read page as "2?a=1" and never see a. With "items#top" the result is "items#top?a=1", where the parameter is part of the fragment and so is not sent at all. With "items" and an empty dictionary it is "items?". I want these to become "items?page=2&a=1", "items?a=1#top" and "items".

The second limit is in the signatures. Both PostFormAsync and GetAsync take a Dictionary<string, string>, which holds one value per key, so a request such as "tag=red&tag=blue" cannot be expressed. Nothing beneath them needs that restriction: FormUrlEncodedContent accepts any sequence of string pairs and writes them in order. Widening both parameters to IEnumerable<KeyValuePair<string, string>> is therefore enough, and a list holding tag twice encodes as just that string. I prefer this to separate overloads for lists, which would duplicate the bodies for no difference in behaviour.

A Dictionary converts implicitly to that interface, so calls that pass one still compile and encode as before. I keep the parameter names contentDictionary and parametersDictionary, although they are now narrower than what they accept, because a caller may use them as named arguments. The compiled signatures do change, so any separately built assembly using these methods has to be rebuilt. Inside GetAsync, the final call passes only a string, so it still binds to HttpClient's own method and does not recurse.

For the address I considered UriBuilder, but it wants an absolute URI, and endpoints here are probably often relative to the client's BaseAddress. Plain string handling in a small private AppendQuery works for both. It cuts the endpoint at the first '#', looks for '?' only in the part before it, and chooses the separator: "?" if there is no query yet, nothing if that part already ends in "?" or "&", and "&" otherwise. The fragment goes back on at the end. Looking for '?' only before the '#' matters, since "items#a?b" has no query. GetAsync computes the address once and uses it for both the log and the request.

A few edges need care. A null endpoint currently concatenates as an empty string and gives "?a=1", which resolves against the base address; calling IndexOf on null would break that, so AppendQuery treats null as empty. With no parameters it returns the endpoint as it stands, including any query or trailing "?" the caller wrote. If the endpoint already has page=2 and the caller also passes page, both are kept in order: overriding would mean parsing the existing query and would contradict allowing repeated names. A null collection still reaches FormUrlEncodedContent first, so that failure is the same.

Tests can use a stub message handler that records the request URI and body. They should pin "items" with one parameter as unchanged, then the existing query, the trailing "?" and "&", the fragment with and without a query, the empty set and the null endpoint. One more case each for GET and form POST should send tag twice and check that both values arrive in order, and a call passing a plain Dictionary should stay in the suite to guard source compatibility.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on HttpClient that send a JSON body (POST or PUT), a form-encoded POST, or a
- * GET with form-encoded query parameters. Each one logs the target and payload before sending,
+ * GET with form-encoded query parameters, which join any query the endpoint already has. Form
+ * fields and query parameters may repeat a name. Each one logs the target and payload before sending,
  * then returns the awaited response without checking its status.
  */
 using System;
@@ -30,7 +31,8 @@
             return await client.PutAsync(endpoint, new StringContent(jsonData, Encoding.UTF8, "application/json"));
         }
 
-        public static async Task<HttpResponseMessage> PostFormAsync(this HttpClient client, string endpoint, Dictionary<string, string> contentDictionary)
+        // Takes any sequence of pairs, a Dictionary included, so that a field name can occur more than once.
+        public static async Task<HttpResponseMessage> PostFormAsync(this HttpClient client, string endpoint, IEnumerable<KeyValuePair<string, string>> contentDictionary)
         {
             HttpContent formUrlData = new FormUrlEncodedContent(contentDictionary);
 
@@ -45,16 +47,44 @@
             return await client.SendAsync(requestMessage);
         }
 
-        public static async Task<HttpResponseMessage> GetAsync(this HttpClient client, string endpoint, Dictionary<string, string> parametersDictionary)
+        public static async Task<HttpResponseMessage> GetAsync(this HttpClient client, string endpoint, IEnumerable<KeyValuePair<string, string>> parametersDictionary)
         {
-            // The dictionary is encoded the way a form body would be, so {a: "1", b: "x y"} gives
-            // "a=1&b=x+y".
+            // The pairs are encoded in order, the way a form body would be, so {a: "1", b: "x y"}
+            // gives "a=1&b=x+y". A name that occurs twice is written twice.
             var contentString = new FormUrlEncodedContent(parametersDictionary).ReadAsStringAsync().Result;
 
-            Log.Debug("Getting from " + endpoint + "?" + contentString);
-            // This call has no dictionary argument, so it binds to HttpClient's own
+            var address = AppendQuery(endpoint, contentString);
+            Log.Debug("Getting from " + address);
+            // This call has no parameters argument, so it binds to HttpClient's own
             // GetAsync(string) rather than calling this method again.
-            return await client.GetAsync(endpoint + "?" + contentString);
+            return await client.GetAsync(address);
+        }
+
+        // Adds encoded parameters to an endpoint that may already have a query, a fragment or both.
+        private static string AppendQuery(string endpoint, string query)
+        {
+            endpoint = endpoint ?? string.Empty;
+            if (query.Length == 0)
+            {
+                return endpoint;
+            }
+
+            // A fragment ends the address, so the parameters have to go in front of it.
+            var fragmentStart = endpoint.IndexOf('#');
+            var target = fragmentStart < 0 ? endpoint : endpoint.Substring(0, fragmentStart);
+            var fragment = endpoint.Substring(target.Length);
+
+            var separator = "&";
+            if (target.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (target.EndsWith("?", StringComparison.Ordinal) || target.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            return target + separator + query + fragment;
         }
     }
 }
